When a freight row has one side in the over-length range and another at or beyond the extreme-length limit, the shipment is marked only as over length, so the extreme length is missed and the quote can be requested with the wrong handling. The longest side should decide the mark, in both inches and centimetres. Rows with only one kind of long side should be marked as they are today.

For each freight row outside Mexico-to-Mexico lanes, the present code makes two tests in a fixed order. The first asks whether any side lies in the middle band, from 96 up to but not including 144 inches, and sets OverLength. Only if that fails does it ask whether any side is 144 or more and set OversizeExtremeLength. The centimetre branch has the same shape with 243 and 365. The upper bounds look as if they keep the two bands apart, but they apply to one side at a time, while the question is really about the whole row. One side in the middle band is enough to hide a longer one.

Take 100×150×40 inches. The length of 100 satisfies the first test, so OverLength is set and the width of 150 is never considered. With the larger limit tested first, 150 meets it and OversizeExtremeLength is set instead. In centimetres, 300×400×100 goes wrong in the same way: 300 falls in the middle band, so the 400 side is ignored today, whereas the new order marks it as extreme. A row of 100×120×40 inches reaches the second test in the new order and still sets OverLength, and 150×40×40 still sets OversizeExtremeLength.

I put the higher limit first and leave the rest as an else branch. Once that test has failed, every side is known to be below 144 inches or 365 centimetres, so the upper bounds in the over-length test are redundant and I drop them. The alternative is two independent tests that set both flags for a mixed row. I decide against that because the if/else already treats the two marks as exclusive within a row, and sending both for one piece could probably attract two charges. Computing a longest side first would also work, but it adds a local for no gain over reordering the conditions.

The limits themselves do not move: exactly 96 and 243 still count as over length, and exactly 144 and 365 still count as extreme. Two separate rows can still set one flag each, since the choice is made per row. The flags are also still only set and never cleared here, so a mark left by an earlier validation stays. I leave that alone, because the same flags may also be chosen elsewhere and clearing them could discard a deliberate selection; that would need checking first. The comment above the check describes the old precedence with the very example that changes, so it has to be rewritten.

ValidateShipment runs as part of quoting, and its message text is unaffected by this. A test should pin the mixed row in each unit, with the long side in each of the three positions, starting from a shipment with neither flag set and asserting that only OversizeExtremeLength ends up set. It should also cover the exact limits, a row whose only long side is in the middle band, and a row below both limits that sets nothing.

@@ -572,34 +572,34 @@
                                 }
                                 p.NumberOfHandlingUnits = p.NumberOfPackages;
                                 // Oversize flags are skipped only for Mexico-to-Mexico lanes. In
-                                // inches, any side from 96 up to but not including 144 sets
-                                // OverLength; otherwise any side of 144 or more sets
-                                // OversizeExtremeLength. For example, 100×150×40 sets only
-                                // OverLength, because the first branch wins. In centimetres the
-                                // limits are 243 and 365. The flags are only ever set here, never
-                                // cleared.
+                                // inches, any side of 144 or more sets OversizeExtremeLength;
+                                // otherwise any side of 96 or more sets OverLength. The longest
+                                // side therefore decides: 100×150×40 sets only
+                                // OversizeExtremeLength, and 100×120×40 sets only OverLength. In
+                                // centimetres the limits are 365 and 243. The flags are only ever
+                                // set here, never cleared.
                                 if (!(ScreenInformation.SelectedSenderCountry.Code == "MX" && ScreenInformation.SelectedRecipientCountry.Code == "MX"))
                                 {
                                     if (p.Dimensions.MeasurementType == DimensionMeasurementType.IN)
                                     {
-                                        if ((p.Dimensions.Length >= 96 && p.Dimensions.Length < 144) || (p.Dimensions.Width >= 96 && p.Dimensions.Width < 144) || (p.Dimensions.Height >= 96 && p.Dimensions.Height < 144))
+                                        if (p.Dimensions.Length >= 144 || p.Dimensions.Width >= 144 || p.Dimensions.Height >= 144)
+                                        {
+                                            Shipment.LTLFreight.SpecialServices.OversizeExtremeLength = true;
+                                        }
+                                        else if (p.Dimensions.Length >= 96 || p.Dimensions.Width >= 96 || p.Dimensions.Height >= 96)
                                         {
                                             Shipment.LTLFreight.SpecialServices.OverLength = true;
-                                        }
-                                        else if (p.Dimensions.Length >= 144 || p.Dimensions.Width >= 144 || p.Dimensions.Height >= 144)
-                                        {
-                                            Shipment.LTLFreight.SpecialServices.OversizeExtremeLength = true;
                                         }
                                     }
                                     else if (p.Dimensions.MeasurementType == DimensionMeasurementType.CM)
                                     {
-                                        if ((p.Dimensions.Length >= 243 && p.Dimensions.Length < 365) || (p.Dimensions.Width >= 243 && p.Dimensions.Width < 365) || (p.Dimensions.Height >= 243 && p.Dimensions.Height < 365))
+                                        if (p.Dimensions.Length >= 365 || p.Dimensions.Width >= 365 || p.Dimensions.Height >= 365)
+                                        {
+                                            Shipment.LTLFreight.SpecialServices.OversizeExtremeLength = true;
+                                        }
+                                        else if (p.Dimensions.Length >= 243 || p.Dimensions.Width >= 243 || p.Dimensions.Height >= 243)
                                         {
                                             Shipment.LTLFreight.SpecialServices.OverLength = true;
-                                        }
-                                        else if (p.Dimensions.Length >= 365 || p.Dimensions.Width >= 365 || p.Dimensions.Height >= 365)
-                                        {
-                                            Shipment.LTLFreight.SpecialServices.OversizeExtremeLength = true;
                                         }
                                     }
                                 }
